Separators in Spanish recipient addresses end up inside the parsed fields. A postcode line holding only the code gives a city that starts with a blank, and "E-28001" puts the country letter in front of the city. "CALLE MAYOR, 5" leaves a comma on the street name, and a spaced hyphen in a name produces empty name parts, so the name is divided in the wrong place.

Fields should come out without stray blanks or leading and trailing commas. A comma in the name line should mark where the last name ends, and an E or ES country prefix should not reach the city. Clean fields matter because the address is used as parsed.

All the symptoms share one cause. Tokenize turns each hyphen into a space and trims the ends of the line, and after that every Fill method assumes its pieces are separated by exactly one space and nothing else. Real address lines also carry runs of blanks, commas and a country prefix, and none of those is recognised as a separator. They are either copied into a field or counted as a word.

The name line shows it most clearly. "GARCIA - LOPEZ JUAN" has a blank on each side of the hyphen, so after the replacement there are three blanks in a row. Line0.Split(' ') then returns five tokens, two of them empty, and the switch runs on that count as if the person had five names. Collapsing any run of hyphens and whitespace into one space gives "GARCIA LOPEZ JUAN" and three tokens, which is what the switch is meant to receive.

I could pass StringSplitOptions.RemoveEmptyEntries to that Split instead, but it would only help the name. The street and city would still carry the doubled blanks. The four assignments in Tokenize already do the same clean-up four times over, so one small method that they all call is the natural home for the rule. It also trims commas at both ends, which covers a line that ends in a comma without each Fill method having to think about it.

A comma inside the name line deserves more than removal. "GARCIA, JUAN CARLOS" currently splits into "GARCIA,", "JUAN" and "CARLOS", so the comma stays attached to the first token and the count has to guess where the last name stops. The writer has already said where it stops. I take the text before the first comma as LastName and the text after it as FirstName, giving "GARCIA" and "JUAN CARLOS". Because the line is trimmed of commas and blanks beforehand, neither side can be empty. A line without a comma goes on to the token count as it does today.

For the street, both places that cut Line1 use a plain TrimEnd, which removes whitespace only. "CALLE MAYOR, 5" is cut at the digit, leaving "CALLE MAYOR, " and then "CALLE MAYOR,". Trimming the comma along with the blank gives "CALLE MAYOR". The branch that cuts at noIndex has the same flaw with "CALLE MAYOR, no", so it needs the same treatment. I leave the choice of the street number alone: which digits count as the number is a different question from what separates them from the name.

The postcode line has two problems. First, each of the three branches glues its piece to Line3 with a fixed " ". With "28001" and "MADRID" the piece left after the code is empty, so City becomes " MADRID". An empty postcode line has the same effect, and an empty last line leaves a trailing blank instead. Joining only the halves that are not empty gives "MADRID" in these cases, and two empty halves give an empty city rather than a single blank.

Second, "E-28001" becomes "E 28001" after the hyphen is replaced. The five digits are then found at index 2, so the code takes the branch that uses the text before the postcode, and City comes out as "E MADRID". I let the pattern swallow an optional E or ES, but only at the very start of the line, and read the digits from a group. The match then begins at index 0, PostalCode is "28001" and City is "MADRID". A side effect worth knowing is that "E-28001 CENTRO" now keeps "CENTRO" in the city, exactly as "28001 CENTRO" already does.

The anchor matters. Without it, a place name ending in those letters, or a district called E standing before the code, could lose characters. With it, "LLANES 33500" still matches at the digits and keeps "LLANES". A line such as "ES TRENC 07638" is safe too, because the prefix has to be followed directly by the code, with at most one blank between them. Ignoring case lets "es-28001" work as well.

Inner commas in a street or city stay, since they may be part of what was written; only those at the edge of a field go. Inner runs of blanks do shrink to one space, which a caller would notice in a street name but would hardly want back. AddressTokenizerBuilder creates this class with no arguments, so I keep it free of a constructor, and the signature of Tokenize stays the same.

Tests should pin down "GARCIA - LOPEZ JUAN" against the same name without the hyphen, "GARCIA, JUAN CARLOS", the street with a comma before both a digit and "no", and the city for "28001", "E-28001", "MADRID, 28001" and an empty postcode line. One plain address without any odd separators belongs beside them, to show that ordinary input still yields the same fields.

@@ -7,6 +7,9 @@
 {
     class SpainRecipientTokenizer : IAddressTokenizer
     {
+        // characters that separate parts of an address but never belong to the edge of a part
+        private static readonly char[] Separators = { ' ', ',' };
+
         public FairbriefAddress Tokenize(string Address, AddressType Type)
         {
             if (Type == AddressType.Sender || string.IsNullOrWhiteSpace(Address))
@@ -19,10 +22,10 @@
                 return new FairbriefAddress();
             }
 
-            var name = Regex.Replace(Lines[0], @"-", " ").Trim();
-            var street = Regex.Replace(Lines[1], @"-", " ").Trim();
-            var zip = Regex.Replace(Lines[2], @"-", " ").Trim();
-            var city = Regex.Replace(Lines[3], @"-", " ").Trim();
+            var name = NormalizeLine(Lines[0]);
+            var street = NormalizeLine(Lines[1]);
+            var zip = NormalizeLine(Lines[2]);
+            var city = NormalizeLine(Lines[3]);
 
             FairbriefAddress ret = new FairbriefAddress();
             FillName(ret, name);
@@ -33,8 +36,24 @@
             return ret;
         }
 
+        // Turns every run of hyphens and whitespace into one space
+        // and drops separators at both ends of the line
+        private string NormalizeLine(string Line)
+        {
+            return Regex.Replace(Line, @"[-\s]+", " ").Trim(Separators);
+        }
+
         private void FillName(FairbriefAddress TokenizedAddress, string Line0)
         {
+            int commaIndex = Line0.IndexOf(',');
+            if (commaIndex != -1)
+            {
+                // "last name, first name": the comma tells where the last name ends
+                TokenizedAddress.LastName = Line0.Substring(0, commaIndex).TrimEnd(Separators);
+                TokenizedAddress.FirstName = Line0.Substring(commaIndex + 1).TrimStart(Separators);
+                return;
+            }
+
             var adrTokens = Line0.Split(' ');
             int tokenCount = adrTokens.Count();
             switch (tokenCount)
@@ -70,14 +89,14 @@
             if (numberMatches.Count > 0 && noIndex == -1)
             {
                 TokenizedAddress.StreetNumber = numberMatches[0].Value;
-                TokenizedAddress.StreetName = Line1.Substring(0, numberMatches[0].Index).TrimEnd();
+                TokenizedAddress.StreetName = Line1.Substring(0, numberMatches[0].Index).TrimEnd(Separators);
             }
             else
             {
                 TokenizedAddress.StreetNumber = "no";
                 if (noIndex != -1)
                 {
-                    TokenizedAddress.StreetName = Line1.Substring(0, noIndex).TrimEnd();
+                    TokenizedAddress.StreetName = Line1.Substring(0, noIndex).TrimEnd(Separators);
                 }
                 else
                 {
@@ -86,26 +105,33 @@
             }
         }
 
+        // Joins both parts of the city with one space, an empty part adds nothing
+        private string JoinCity(string FirstPart, string SecondPart)
+        {
+            var parts = new[] { FirstPart.Trim(Separators), SecondPart.Trim(Separators) };
+            return string.Join(" ", parts.Where(part => part != ""));
+        }
+
         private void FillZIP(FairbriefAddress TokenizedAddress, string Line2, string Line3)
         {
-            // Spain zip = 5 digits
-            MatchCollection allZipMatches = new Regex(@"\d{5}").Matches(Line2);
-            if (allZipMatches.Count > 0)
+            // Spain zip = 5 digits, at the start of the line also with country prefix E or ES
+            Match zipMatch = Regex.Match(Line2, @"(?:^ES?\s?)?(\d{5})", RegexOptions.IgnoreCase);
+            if (zipMatch.Success)
             {
-                TokenizedAddress.PostalCode = allZipMatches[0].Value;
-                if (allZipMatches[0].Index == 0)
+                TokenizedAddress.PostalCode = zipMatch.Groups[1].Value;
+                if (zipMatch.Index == 0)
                 {
-                    TokenizedAddress.City = Line2.Substring(allZipMatches[0].Length).TrimStart() + " " + Line3;
+                    TokenizedAddress.City = JoinCity(Line2.Substring(zipMatch.Length), Line3);
                 }
                 else
                 {
-                    TokenizedAddress.City = Line2.Substring(0, allZipMatches[0].Index).TrimEnd() + " " + Line3;
+                    TokenizedAddress.City = JoinCity(Line2.Substring(0, zipMatch.Index), Line3);
                 }
             }
             else
             {
                 TokenizedAddress.PostalCode = "";
-                TokenizedAddress.City = Line2 + " " + Line3;
+                TokenizedAddress.City = JoinCity(Line2, Line3);
             }
         }
     }
